On the bill list, the hardware back button and the page's back/close button leave at once, even after the user has added, edited or removed bills. The page already has a confirmation for unsaved changes with its own localized message, but nothing ever shows it. The user should be asked before leaving once something on the list has changed, and should stay if they answer no. An untouched list, an add page that was opened and then cancelled, and display mode should still leave without a question, as they do today.

The page builds a `BillListViewModel` and lets the user add bills (the add button and the two-entry picker), edit them (a list tap or a row button routed through `BillListView_ItemSelected`), and remove them (`RemoveItem`, which calls `ViewModel.RemoveCommand`). The only way forward is `Go_SummaryPage`. There are two ways back. `Go_Back` calls `Navigation.PopModalAsync()` straight away, and the hardware back button falls through to the base `ContentPage` behaviour because the page does not override `OnBackButtonPressed`.

There is also a private `BackButtonConfirmation` method. It shows `ViewModel.billListPage_unsaveChanges` with yes/no and pops the navigation stack only on yes. Nothing in the file calls it, so the warning never appears. A user who removes a bill by mistake, or works through several bills, can lose that work with one back press and get no warning. The string exists and the method exists, so the missing piece is deciding when to ask and hooking the exits up to it.

The first decision is what counts as "unsaved changes". The easiest rule would be to ask whenever the list is not empty. That is wrong here. `DiaryWelcomePage` opens this page with an existing basket, so its bills may already be stored. Asking on every exit from a basket the user only looked at would be noise. So I track real activity on the page with a `_hasUnsavedChanges` flag.

Removal is certain, so `RemoveItem` sets the flag after executing the command. Editing is harder. This page cannot see what the user changed on `NewBillPage`, so opening an existing bill for editing in `BillListView_ItemSelected` sets the flag as well. That errs toward asking, which is acceptable for an edit. In display mode the handler returns before reaching that point, so a tap there marks nothing.

Adding is where a cruder rule would misfire. When the basket is empty, the constructor queues `AddItem_Clicked` to the main thread, so the add page opens on its own. If opening the add page marked the list as changed, a user who cancels that automatic page and backs out would be asked about changes they never made. Instead I record `ViewModel.BillCount` in `_billCountBeforeAdd` just before the add page is pushed, both from `AddItem_Clicked` and from the picker. `OnAppearing` then compares the current count with that snapshot when the list comes back into view. `Go_SummaryPage` already relies on `ViewModel.BillCount` as the size of the list, so it is probably kept up to date when a bill is added from the other page. That still has to be checked on a device.

`OnAppearing` has one timing trap. The empty-basket auto-open is queued from the constructor, so `AddItem_Clicked` may run before this page's own first `OnAppearing`. If `OnAppearing` cleared the snapshot every time it ran, that first call would see 0 equal to 0, throw the snapshot away, and then miss the bill added on the way back. So `OnAppearing` only acts when the count differs from the snapshot. It then sets the flag and resets the snapshot to -1. A cancelled add leaves the snapshot in place, and the next add simply overwrites it. If a removal later makes the count differ from a stale snapshot, the result is the same, because removal has already set the flag.

Two examples. First, an empty basket: the add page opens on its own, the user cancels, and presses back. Today the page pops immediately. With the new lines, `_billCountBeforeAdd` is 0, `BillCount` is still 0, the flag stays false, and the page pops exactly as before. Second, a basket opened with 2 bills: the user removes one and presses back. Today the page pops with no question. Now `_hasUnsavedChanges` is true, the dialog with `billListPage_unsaveChanges` appears, and answering no leaves the user on the list with 1 bill.

Both exits share the asking logic through one helper, `ConfirmLeaveAsync`, which returns whether to leave. It returns true at once when `ShouldConfirmLeave()` is false, meaning display mode or no changes. Otherwise it shows the existing dialog with the same title, message and button texts. When the user answers yes it clears the flag, so a later exit does not ask again. Sharing the helper keeps the two exits consistent, and each keeps its own way of leaving. `BackButtonConfirmation` still pops the navigation stack, and `Go_Back` still closes a modal, as its comment says.

For the hardware button, `OnBackButtonPressed` must return synchronously, but the dialog is asynchronous. When a confirmation is needed, the override queues `BackButtonConfirmation` to the main thread and returns true so the press is consumed. The page is then popped only if the user confirms. When no confirmation is needed, it returns `base.OnBackButtonPressed()`, so the unchanged case behaves exactly as it does now. `BackButtonConfirmation` stays `async void` with no parameters, so it converts to the `Action` that `Device.BeginInvokeOnMainThread` takes, the same way the constructor already uses it.

A quick second back press while the dialog is open would queue a second dialog on top of the first. A `_isConfirmingLeave` field guards the helper against this: a call made while a dialog is already showing returns false, and a `finally` block clears the guard so an exception from the alert cannot lock the user in.

`Go_Back` now awaits the helper and returns early on no. This is a visible change for the button wired to it: with pending changes it now asks first. That is the point of the task, and with no changes it closes at once as before. I considered making `Go_Back` pop the navigation stack like the hardware path, since the callers push this page with `PushAsync`. That would change how the page is dismissed, which is outside this task, so `PopModalAsync` stays. Its comment now also mentions the confirmation.

Display mode gets the guarantee it already implies. `ShouldConfirmLeave()` is false whenever `isDisplayMode` is set. Even if a row's remove button is reachable there and sets the flag, leaving never asks. The display-mode title, the hidden buttons and the flag passed on to `SummeryPage` are untouched.

Moving forward with `Go_SummaryPage` does not clear the flag. Continuing to the summary is not leaving the list. If the user comes back from the summary and then presses back, the work is probably still unsaved, so asking is right. Whether the summary page saves and then returns here is something to check. The constructor's signature and the callers' `new BillListPage(basket, page, false)` calls are unchanged.

A test should pin down several things. Opening and cancelling the automatic add page on an empty basket leaves the page without a dialog. Adding one bill and pressing back shows the dialog, and answering no keeps the page. Removing a bill and pressing the back/close button shows the dialog before the modal closes. Answering yes clears the state, so no second question follows. Display mode never shows the dialog. A second back press while the dialog is open does not stack another one.

@@ -23,6 +23,17 @@
 
         private readonly bool isDisplayMode;
 
+        // Set once a bill is added, opened for editing or removed; until then leaving the page
+        // loses nothing and needs no confirmation.
+        private bool _hasUnsavedChanges;
+
+        // The bill count just before the add page was pushed, or -1 when no add is pending.
+        // OnAppearing compares against it, so an add page that is cancelled marks nothing.
+        private int _billCountBeforeAdd = -1;
+
+        // Keeps a second back press from stacking another confirmation dialog on the first.
+        private bool _isConfirmingLeave;
+
         public BillListPage(Basket basket, DiaryWelcomePage diaryWelcome, bool isDisplayMode = false)
         {
             _diaryPage = diaryWelcome;
@@ -67,12 +78,70 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The snapshot is only cleared when the count really changed, because the empty-basket
+            // add page may be queued before this page's own first appearance.
+            if (_billCountBeforeAdd >= 0 && ViewModel.BillCount != _billCountBeforeAdd)
+            {
+                _hasUnsavedChanges = true;
+                _billCountBeforeAdd = -1;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Display mode changes nothing, and an untouched list has nothing to lose, so both
+            // leave the page as before.
+            if (!ShouldConfirmLeave())
+                return base.OnBackButtonPressed();
+
+            // The press is consumed here; the page is popped only if the user confirms.
+            Device.BeginInvokeOnMainThread(BackButtonConfirmation);
+            return true;
+        }
+
+        private bool ShouldConfirmLeave()
+        {
+            return !isDisplayMode && _hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Returns whether the page may be left, asking the user first when there are changes.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!ShouldConfirmLeave())
+                return true;
+
+            if (_isConfirmingLeave)
+                return false;
+
+            _isConfirmingLeave = true;
+            try
+            {
+                bool leave = await DisplayAlert(ViewModel.warning,
+                    ViewModel.billListPage_unsaveChanges,
+                    ViewModel.yes,
+                    ViewModel.no);
+
+                if (leave)
+                    _hasUnsavedChanges = false;
+
+                return leave;
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
         }
 
         public BillListViewModel ViewModel { get; set; }
 
         private async void AddItem_Clicked(object sender, EventArgs e)
         {
+            // Remembered so OnAppearing can tell whether the add page really added a bill.
+            _billCountBeforeAdd = ViewModel.BillCount;
+
             // Passes true where the picker path passes isPackagedGoods, and null as the last
             // argument, as the picker path does.
             await Navigation.PushAsync(new NewBillPage(_diaryPage._project, Navigation, true, ViewModel._basket.ShoppingDate, ViewModel._basket.Shop.ShopName, null));
@@ -87,6 +156,9 @@
                 return;
 
             bool isPackagedGoods = _picker.SelectedIndex == 1;
+
+            // Remembered so OnAppearing can tell whether the add page really added a bill.
+            _billCountBeforeAdd = ViewModel.BillCount;
 
             await Navigation.PushAsync(new NewBillPage(_diaryPage._project, Navigation, isPackagedGoods, ViewModel._basket.ShoppingDate, ViewModel._basket.Shop.ShopName, null));
 
@@ -115,6 +187,9 @@
             Bill bill = button.BindingContext as Bill;
 
             ViewModel.RemoveCommand.Execute(bill);
+
+            // A removal is always a change worth confirming before leaving.
+            _hasUnsavedChanges = true;
         }
 
         private async void Go_SummaryPage(object sender, EventArgs e)
@@ -145,16 +220,17 @@
         private async void Go_Back(object sender, EventArgs e)
         {
             // Closes a modal page, while BackButtonConfirmation pops from the navigation stack.
+            // Both ask first when there are unsaved changes.
+            if (!await ConfirmLeaveAsync())
+                return;
+
             await Navigation.PopModalAsync();
         }
 
         private async void BackButtonConfirmation()
         {
-            // Pops only when the user answers yes.
-            if (await DisplayAlert(ViewModel.warning,
-                ViewModel.billListPage_unsaveChanges,
-                ViewModel.yes,
-                ViewModel.no))
+            // Pops only when there is nothing to lose or the user answers yes.
+            if (await ConfirmLeaveAsync())
             {
                 await Navigation.PopAsync();
             }
@@ -174,6 +250,10 @@
 
             Bill bill = (Bill)e.SelectedItem;
 
+            // The edit page's result is not visible here, so opening a bill for editing counts
+            // as a change.
+            _hasUnsavedChanges = true;
+
             BillListView.SelectedItem = null;
 
             await Navigation.PushAsync(new NewBillPage(_diaryPage._project, Navigation, true, ViewModel._basket.ShoppingDate, ViewModel._basket.Shop.ShopName, bill));
